Let one stock history request list cover more than one table. Today a mixed list goes out as a single request and its reply is handled entirely under the first entry's table name. Labels are therefore ignored or merged as the wrong table, depending only on their order. Each label should be handled under the table its own request names; single-table and empty lists should behave as now.

QingQiuDataListMethod takes a list of request objects, each with a label and a tableName, but the service call only receives the labels. The requests travel as user state, and the completed handler recovers the table by reading tableName from the first element. That is right only when every entry names the same table. Nothing on the sending side enforces this, so a mixed list is accepted and then silently misread.

Take a list holding label 1 for table A and label 2 for table B, where B is the table the handler processes. At present one call goes out with labels 1 and 2, the handler reads A, and the reply for label 2 is ignored along with label 1. Reverse the order and the handler reads B, so label 1 is treated as B data too. With the new lines, two calls go out: labels [1] with a state list naming only A, and labels [2] with a state list naming only B. Label 2 is then processed and label 1 is not, whichever comes first.

I split the list where it is sent rather than teaching the handler to look up each label's table. The handler receives replies keyed by label, so if the same label were asked for under two tables in one call, a lookup could not tell which request the reply answers. With one table per call, the existing read of the first entry is simply correct, and only the comment beside it has to change. The alternative of refusing mixed lists would push the same grouping onto every caller.

GroupBy yields groups in order of first appearance and keeps the order inside each group. A list with three requests for one table therefore still produces one call with the same three labels in the same order. The one difference there is that the user state becomes a fresh list with the same request objects instead of the caller's own list, which the handler's cast accepts equally well. An empty list yields no groups, so nothing is sent, and the separate Count check is no longer needed. A group is never empty, so First in the handler stays safe. The method's signature does not change, so existing calls should compile as they are.

A mixed list does now put several asynchronous calls on one client, and the completed handler runs once per table. Each run carries its own state list, so the replies may arrive in any order. It still has to be checked that the service is content with overlapping calls from one client. A test should pin down the calls made: none for an empty list, one for a single-table list with labels in order, and two for the A and B example in either order, each with a state list naming only its own table.

@@ -210,6 +210,8 @@
         /// Does nothing unless subscribedForGupiao is set. Each call creates a new client, stores
         /// it in clientOfService7HistoryDataForGupiao and copies the user name and password from
         /// clientofService3SubForGupiao, so that client must already hold credentials.
+        /// The list may mix table names: each table is sent as a service request of its own, and
+        /// the completed handler then runs once per table.
         /// </summary>
         private void QingQiuDataListMethod(List<ObrivexRequestHistoryDataHelpClass> jqbRequestHistoryDataHelpClassList)
         {
@@ -222,12 +224,18 @@
                     clientOfService7HistoryDataForGupiao.ClientCredentials.UserName.Password = clientofService3SubForGupiao.ClientCredentials.UserName.Password;
                     clientOfService7HistoryDataForGupiao.RequestHistoryDateListCompleted += new EventHandler<RequestHistoryDateListCompletedEventArgs>(clientOfService7HistoryData_RequestHistoryDateListCompleted);
 
-                    // An empty request list sends nothing, though the handler is still attached.
-                    // The service takes the labels; the requests themselves (with their table
-                    // name) come back as the user state of the completed handler below.
-                    if (jqbRequestHistoryDataHelpClassList.Count > 0)
-                    {
-                        clientOfService7HistoryDataForGupiao.RequestHistoryDateListAsync(jqbRequestHistoryDataHelpClassList.Select(request => request.label).ToList(), jqbRequestHistoryDataHelpClassList);
+                    // The service takes only labels, so the requests are split by table name here.
+                    // Groups come in order of first appearance and keep the order of their
+                    // requests. An empty request list has no groups and sends nothing, though the
+                    // handler is still attached.
+                    var requestsByTable = jqbRequestHistoryDataHelpClassList.GroupBy(request => request.tableName);
+                    foreach (var oneTableRequests in requestsByTable)
+                    {
+                        // The requests of this one table (with their table name) come back as the
+                        // user state of the completed handler below.
+                        var oneTableRequestList = oneTableRequests.ToList();
+                        var labelList = oneTableRequestList.Select(request => request.label).ToList();
+                        clientOfService7HistoryDataForGupiao.RequestHistoryDateListAsync(labelList, oneTableRequestList);
                     }
                 }
             }
@@ -258,8 +266,9 @@
                     }
 
                     var jqbRequestHistoryDataHelpClassList = (List<ObrivexRequestHistoryDataHelpClass>)e.UserState;
-                    // Only the first request's tableName is read, so the whole batch is treated as
-                    // that table. First cannot fail here because empty lists are never sent.
+                    // QingQiuDataListMethod sends one batch per table, so the first request's
+                    // tableName holds for the whole batch. First cannot fail here because empty
+                    // batches are never sent.
                     var tableName = jqbRequestHistoryDataHelpClassList.First().tableName;
                     #region 自己合成的
                     // Only responses for the table named by constant 80114 are processed; any
